The content addresses in RemoteAssetManager are pieced together by hand in several methods. The server base, the content folder and the game version are glued with plus signs over several lines, the platform folder comes from a method that only hands back a fixed text, and the lobby card address grows by appending. It is hard to see what a finished address looks like or which ones depend on the game version. Make the address building readable, with each shared part of the layout stated once. Every address must stay identical, and existing callers must keep working unchanged.

Three methods each spell out the start of a content address: LoadLobby, GetPlatformUrl and GetLobbyCardUrlBase all begin with PlatformConstants.REMOTE_GAME_BASE followed by "/Content/". Two of them then add PlatformConstants.GAME_VERSION and a slash. The layout of the content server is therefore written down three times, each time in a slightly different shape, and a reader has to run the concatenation mentally to learn what comes out.

The shapes themselves are awkward. GetPlatformFolder puts "Android/" in a local and returns it, so something that is plainly a constant looks like a decision made at run time. GetPlatformUrl copies that into another local and spreads six operands over four lines. GetLobbyCardUrlBase starts a url variable, appends "LobbyCards/" to it, and then returns from two branches that differ only in the final "Tall".

What gets lost in this is a real distinction. Lobby files and platform files live under the game version, while lobby cards do not. Today I can only find that out by noticing that GAME_VERSION is absent from the card method, and that absence could just as easily be read as an oversight. I want the code to say which kind of address it is building, so that whoever adds another asset type picks one deliberately.

So I settle on two small private methods. GetContentUrl puts a path under the content root, and GetVersionedContentUrl puts a path under the game version and passes the result to GetContentUrl. The root layout then stands in one format string and the version layout in one other. LoadLobby and GetPlatformUrl go through the versioned one, and GetLobbyCardUrlBase goes through the plain one. The platform folder becomes a private constant, PlatformFolder, next to ConcurrentRequests at the top of the class.

I use string.Format rather than interpolated strings. Interpolation would read a little better, but it needs a newer compiler level than anything in these lines calls for, and I would have to check what the project is built with first. A path combining helper from the framework is a worse fit, because it is meant for file systems and may choose a different separator. One large method taking base, version, platform and file is also tempting, but the cards have neither version nor platform, so it would need optional pieces and bring back the branching I am trying to remove.

Taking the base as B and the game version as 3, GetPlatformUrl("VersionUpgrade.txt"), which LobbyBaseBehaviour calls with exactly that name, gives B/Content/3/Android/VersionUpgrade.txt today. Under the new lines PlatformFolder + file is Android/VersionUpgrade.txt, the versioned method turns it into 3/Android/VersionUpgrade.txt, and the content method puts B/Content/ in front. The result is the same text, character for character.

For a card, take a bundle named Dragon. With CardSize.Tall and addSizeSuffix left at its default of true, the present code returns B/Content/LobbyCards/DragonTall; with addSizeSuffix false, or with any other size, it returns B/Content/LobbyCards/Dragon. The new code picks the file name with the same condition, cardSize == CardSize.Tall && addSizeSuffix, and then builds the address once. Both results hold, and the single return makes it clear that only the file name varies.

Exact equality matters here beyond tidiness. The url in LoadLobby is passed straight to Load, and PendingRequests is a dictionary with string keys, so the address probably serves as the key for spotting a request that is already under way. A doubled or missing slash would also ask the server for something that is not there. That is why the trailing slash stays inside PlatformFolder: GetBundleUrl hands that value to bundle.GetURL as its first argument, and GetURL must go on receiving "Android/" and the version with its slash. I leave that call as a direct one, because the bundle assembles its own address.

A few edge cases are worth going through. A null file name contributes nothing in a concatenation, and it contributes nothing as a string.Format argument either, so such an input still gives the same address. Braces in a file name are safe because names only ever arrive as arguments, never as part of a format string. A null config or bundle still fails on its first member access, as it does now. The public methods keep their names, parameters and defaults, so Util, CrossPromotionManager and LobbyBaseBehaviour need no change; GetPlatformFolder is private, so replacing it affects nobody outside the class.

A test should pin the finished addresses rather than the helpers. I would compare GetPlatformUrl for one file against the base, "/Content/", the version and "/Android/" written out in full, and GetLobbyCardUrlBase for a tall card with the suffix, a tall card without it, and a card of another size. One more check that the card address goes directly from "/Content/" to "LobbyCards/", with no version between them, protects the distinction that this work is meant to make visible.

@@ -18,6 +18,10 @@
 public class RemoteAssetManager
 {
 	private static int ConcurrentRequests = 6;
+
+	// Folder below the game version that holds the platform's files. The trailing slash is part of
+	// the value because BundleDescription.GetURL is given the folder in this form.
+	private const string PlatformFolder = "Android/";
 	
 	private List<RemoteAsset> OutgoingQueue = new List<RemoteAsset>();
 	private Dictionary<string, RemoteAsset> PendingRequests = new Dictionary<string, RemoteAsset>();
@@ -49,8 +53,8 @@
 	
 	public RemoteLobby LoadLobby(LobbyConfig config)
 	{
-		string url = PlatformConstants.REMOTE_GAME_BASE + "/Content/" +
-				PlatformConstants.GAME_VERSION + "/" + Util.GetPromoPlatform() + "/Lobbies/" + config.Filename;
+		string url = GetVersionedContentUrl(
+			string.Format("{0}/Lobbies/{1}", Util.GetPromoPlatform(), config.Filename));
 		int version = config.Version;
 				
 		RemoteLobby lobby = Load<RemoteLobby>(url, version);
@@ -72,38 +76,36 @@
 		return machine;
 	}
 
-    private static string GetPlatformFolder()
-    {
-        string platform = "Android/";
-        return platform;
-    }
+	// Address of content that does not depend on the game version, such as the lobby cards.
+	private static string GetContentUrl(string path)
+	{
+		return string.Format("{0}/Content/{1}", PlatformConstants.REMOTE_GAME_BASE, path);
+	}
+
+	// Address of content that is kept separately for each game version.
+	private static string GetVersionedContentUrl(string path)
+	{
+		return GetContentUrl(string.Format("{0}/{1}", PlatformConstants.GAME_VERSION, path));
+	}
+
 	public static string GetPlatformUrl(string file)
 	{
-		string platform = GetPlatformFolder();
-				
-		return PlatformConstants.REMOTE_GAME_BASE + "/Content/" +
-			PlatformConstants.GAME_VERSION + "/" + 
-			platform + 
-			file;
+		return GetVersionedContentUrl(PlatformFolder + file);
 	}
 
 	public static string GetBundleUrl(BundleDescription bundle)
 	{
-		string platform = GetPlatformFolder();
-				
-		return bundle.GetURL(platform,
-			PlatformConstants.GAME_VERSION + "/");
+		return bundle.GetURL(PlatformFolder, PlatformConstants.GAME_VERSION + "/");
 	}
 
 	public static string GetLobbyCardUrlBase(BundleDescription bundle, CardSize cardSize, bool addSizeSuffix = true)
 	{
-		string url = PlatformConstants.REMOTE_GAME_BASE + "/Content/";
-		
-		url += "LobbyCards/";
-		if(cardSize == CardSize.Tall && addSizeSuffix)
-		    return url + bundle.Name + "Tall";
-		else
-		    return url + bundle.Name;
+		// Only tall cards carry a size in their name, and only when the caller wants it.
+		string cardName = (cardSize == CardSize.Tall && addSizeSuffix)
+			? bundle.Name + "Tall"
+			: bundle.Name;
+
+		return GetContentUrl("LobbyCards/" + cardName);
 	}
 
 	public static string GetLobbyCardUrl(BundleDescription bundle, CardSize cardSize)
